Name-card backgrounds can only be thrown away all at once, so a long-lived screen that cycles through many cards keeps every background it has ever loaded. Callers should be able to release a single background, or everything of one size except the ids they still need, and learn how much was released. Without a resources manager, nothing is released. Release must hit the pool and bundle that loading used, but sizes other than L and S are treated inconsistently today: they should count as S everywhere, including the loaded check and the bundle name. L and S results must not change.

The class keeps two dictionaries of textures, one for L and one for S, and the only public way to shrink them is UnloadAllTexture, which ends by clearing both. Its own summary says it is meant for stage transitions. Between two such transitions the pools can only grow: every successful load of a new id ends in texturePool.Add, and nothing takes a single entry out again. A screen that pages through many name cards therefore holds on to every background it has shown.

What a caller probably wants is smaller than a full clear. After moving to another page, it knows which ids are still on display and would like the rest gone. Today it must either keep everything or drop everything and load the visible ones again. So I want two operations: release one id of one size, and release all ids of one size apart from a given set.

Before writing either, I need to know which pool and which bundle belong to a given size, and here the present code does not agree with itself. LoadTextureObject chooses the L pool only when the size is L and sends everything else to the S pool. GetTexturePath follows the same rule and gives everything but L the s suffix. But isLoadedTexture and GetAssetBudlePath compare against S instead, so everything that is not S goes to the L pool and the _l bundle name.

For L and S themselves the two ways of asking give the same answer, so nothing goes wrong there. The split matters only for some other IconSize value. Whether the enum has such a value still has to be checked, but the code is written as if it might, and a release routine built on both rules at once could look in one pool and then remove the bundle of the other size.

Take id 7 with a size that is neither L nor S. GetTexturePath gives NameCard/0007/namecard_0007_s, and a successful load stores the texture in the S pool. GetAssetBudlePath, however, gives namecard_0007_l.unity3d, and isLoadedTexture looks in the L pool, so it answers false unless the L texture of id 7 happens to be cached as well. With one shared rule, the bundle name becomes namecard_0007_s.unity3d and the loaded check answers true.

I let loading decide the rule, because it determines what actually ends up in memory. The texture path and the pool used by LoadTextureObject already agree that anything but L is small, so bending the other two members to match means no loaded texture changes. Going the other way would change which image such a size gets, which is a far more visible difference and has no argument in its favour here.

The rule then lives in two small private helpers: GetSizeSuffix returns l or s, and GetTexturePool returns the matching dictionary. The first is static, since both path methods are static and have to stay callable without an instance. Both helpers make the same comparison against L and sit next to each other. I could fold them into a single predicate, but that would add another name to read without removing any decision.

The single release, UnloadTexture, takes the same id and size pair as the other members. If the id is not in the pool, it returns false and removes no bundle, which keeps it from asking the resources manager to drop something this class never cached. Otherwise it removes the bundle named by GetAssetBudlePath, takes the entry out of the pool and returns true. Because the entry is gone, the next LoadTextureObject for that id goes past the cached branch and loads it again.

The missing-manager case needs care. On teardown the ResourcesManager may already be gone, and touching the singleton's instance at that point risks creating a new one, so the new method asks IsInstanceEmpty first and in that case returns false with the pool as it was. Removing the entry without removing its bundle would be worse, since the keys are what tells the class which bundles it still has to give back.

The broader release, UnloadTextureExcept, walks the keys of one pool and picks those not in the keep collection. It must not call UnloadTexture while enumerating, because that removes entries from the very dictionary being read, and the enumerator would throw on its next step. So it first gathers the ids into a list and then releases them one at a time. Going through UnloadTexture keeps the bundle name, the pool and the manager check in one place.

As an example, say the L pool holds 3, 7 and 12, and the caller wants to keep only 7. Today the sole choice is UnloadAllTexture, which empties the pool, 7 included, along with the S pool. With the new method, a keep collection of just 7 and size L removes namecard_0003_l.unity3d and namecard_0012_l.unity3d, leaves 7 cached and returns 2. The S pool is not touched, because the size selects a single dictionary. Kept ids that were never loaded are harmless, and an empty collection releases every texture of that size.

I considered a fixed limit that evicts the oldest background on its own, and decided against it. This class does not know which textures are on screen, and an automatic eviction could take away the bundle of a card that is still being drawn. The caller does know, so it should decide. What RemoveAsset does to a texture that is still in use has to be checked, and until then callers should release only ids they no longer display.

Existing callers keep what they have. The NameCardBgDownloadManager loads with L and S explicitly, passes its own size argument to isLoadedTexture and LoadTextureObject, and calls UnloadAllTexture; all of those signatures stay. For L and S, the suffix and the pool come out exactly as before: id 7 still maps to namecard_0007_l.unity3d and namecard_0007_s.unity3d. UnloadAllTexture can stay as a full clear, since emptying both pools at once is a different job from picking ids out of one. The class summary only needs to mention selective release too.

Tests should pin down both path methods for L, S and, if the enum allows it, another value, checking that the suffixes always match. For release, they should cover an id that is cached, one that is not, and the same id cached in both sizes, where releasing S must leave L loaded. The keep variant needs a case with several ids to drop, since that is the one that would expose removal during enumeration. A last case without a resources manager should show false, a count of 0 and unchanged pools.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Caches loaded name-card background textures per id in two pools, one for each icon size, and
-	/// removes their asset bundles when cleared or destroyed.
+	/// removes their asset bundles when released selectively, cleared or destroyed.
 	/// </summary>
 	public class NameCardBgTextureManager : MonoBehaviour {
 
@@ -26,6 +26,27 @@
 		}
 
 		/// <summary>
+		/// サイズに対応するファイル名の接尾辞を取得.
+		/// </summary>
+		/// <returns>接尾辞.</returns>
+		/// <param name="iconSize">ファイル種別</param>
+		private static string GetSizeSuffix(NameCardDefine.IconSize iconSize)
+		{
+			// Every size other than L is handled as S, here and in GetTexturePool.
+			return (iconSize == NameCardDefine.IconSize.L) ? "l" : "s";
+		}
+
+		/// <summary>
+		/// サイズに対応するテクスチャプールを取得.
+		/// </summary>
+		/// <returns>テクスチャプール.</returns>
+		/// <param name="iconSize">ファイル種別</param>
+		private Dictionary<int, Texture2D> GetTexturePool(NameCardDefine.IconSize iconSize)
+		{
+			return (iconSize == NameCardDefine.IconSize.L) ? _texturePoolL : _texturePoolS;
+		}
+
+		/// <summary>
 		/// テクスチャファイルパスの取得.
 		/// </summary>
 		/// <returns>ファイルパス.</returns>
@@ -35,7 +56,7 @@
 		{
 			// The {0:d4} item appears twice, so id 7 with size L gives
 			// NameCard/0007/namecard_0007_l; every size other than L gets the s suffix.
-			return string.Format("NameCard/{0:d4}/namecard_{0:d4}_{1}", bgId, ((iconSize == NameCardDefine.IconSize.L) ? "l" : "s"));	// No9
+			return string.Format("NameCard/{0:d4}/namecard_{0:d4}_{1}", bgId, GetSizeSuffix(iconSize));	// No9
 		}
 
 		/// <summary>
@@ -46,13 +67,8 @@
 		/// <param name="iconSize">ファイル種別</param>
 		public static string GetAssetBudlePath(int bgId, NameCardDefine.IconSize iconSize)
 		{
-			// Here only S maps to the _s bundle; every other size falls through to the _l name.
-			if(iconSize == NameCardDefine.IconSize.S)	// No8
-			{
-				return string.Format("namecard_{0:d4}_s.unity3d", bgId);
-			}
-
-			return string.Format("namecard_{0:d4}_l.unity3d", bgId);	// No9
+			// Same suffix rule as GetTexturePath, so a texture and its bundle agree on the size.
+			return string.Format("namecard_{0:d4}_{1}.unity3d", bgId, GetSizeSuffix(iconSize));	// No9
 		}
 
 		/// <summary>
@@ -63,12 +79,7 @@
 		/// <param name="iconSize">ファイル種別</param>
 		public bool isLoadedTexture(int bgId, NameCardDefine.IconSize iconSize)
 		{
-			if(iconSize == NameCardDefine.IconSize.S)	// No8
-			{
-				return _texturePoolS.ContainsKey(bgId);
-			}
-
-			return _texturePoolL.ContainsKey(bgId);	// No9
+			return GetTexturePool(iconSize).ContainsKey(bgId);	// No9
 		}
 
 		/// <summary>
@@ -80,7 +91,7 @@
 		public Texture2D LoadTextureObject(int bgId, NameCardDefine.IconSize iconSize)
 		{
 			// Sizes other than L read from and add to the S pool.
-			Dictionary<int, Texture2D> texturePool = (iconSize == NameCardDefine.IconSize.L) ? _texturePoolL : _texturePoolS;	// No9
+			Dictionary<int, Texture2D> texturePool = GetTexturePool(iconSize);	// No9
 
 			// すでにキャッシュ済み
 			if (texturePool.ContainsKey(bgId))
@@ -103,6 +114,27 @@
 		}
 
 		/// <summary>
+		/// 指定したテクスチャのみを解放.
+		/// </summary>
+		/// <returns>解放したかどうか.</returns>
+		/// <param name="bgId">背景ID.</param>
+		/// <param name="iconSize">ファイル種別</param>
+		public bool UnloadTexture(int bgId, NameCardDefine.IconSize iconSize)
+		{
+			Dictionary<int, Texture2D> texturePool = GetTexturePool(iconSize);
+
+			// As in UnloadAllTexture, the pool is left as it is when no ResourcesManager exists.
+			if(!texturePool.ContainsKey(bgId) || SingletonMonoBehaviour<ResourcesManager>.IsInstanceEmpty())
+			{
+				return false;
+			}
+
+			SingletonMonoBehaviour<ResourcesManager>.instance.RemoveAsset(GetAssetBudlePath(bgId, iconSize));
+			texturePool.Remove(bgId);
+			return true;
+		}
+
+		/// <summary>
 		/// 全てのテクスチャを解放(ステージ遷移時を想定)
 		/// </summary>
 		public void UnloadAllTexture()
@@ -136,5 +168,34 @@
 			_texturePoolL.Clear();
 			_texturePoolS.Clear();
 		}
+
+		/// <summary>
+		/// 指定した背景ID以外のテクスチャを解放.
+		/// </summary>
+		/// <returns>解放した数.</returns>
+		/// <param name="keepIdList">残す背景IDの一覧.</param>
+		/// <param name="iconSize">ファイル種別</param>
+		public int UnloadTextureExcept(ICollection<int> keepIdList, NameCardDefine.IconSize iconSize)
+		{
+			// Collected first, because UnloadTexture removes entries from the pool being read here.
+			List<int> unloadIdList = new List<int>();
+			foreach(int bgId in GetTexturePool(iconSize).Keys)
+			{
+				if(!keepIdList.Contains(bgId))
+				{
+					unloadIdList.Add(bgId);
+				}
+			}
+
+			int unloadCount = 0;
+			foreach(int bgId in unloadIdList)
+			{
+				if(UnloadTexture(bgId, iconSize))
+				{
+					unloadCount++;
+				}
+			}
+			return unloadCount;
+		}
 	}
 }
